The enemy tests wait for a moving foe to reach a point by stepping single frames in an open-ended loop. This happens in two places: the Enmity4 dash past x 1 and the Enmity10 walk-in to x 13. If the foe stops short, turns, or never starts, the test never ends. A real behaviour change then shows up as a hung test run instead of a failure that says what went wrong. Both waits should have a bound and fail with a clear message when the foe does not get there. When it does get there, they should behave exactly as they do now.

Two tests wait on movement rather than on time. In the Enmity4 test, after the hit arms the dash, the test runs `while (b.transform.position.x > 1) Frame();` and then sends HandleAttack3, expecting health to fall from 970 to 930. In the Enmity10 test, after the player's health is restored, it runs `while (t.position.x < 13) Frame();` and then checks that the foe has lost a child past the camera's far edge. Each loop has exactly one way out: the foe's position crossing the threshold.

That is the weakness. These tests exist to catch regressions in the enemy scripts, and the loops depend on the very behaviour under test. Suppose a change leaves the Enmity4 dash velocity at 0, or the foe turns and dashes right. Then x never drops to 1 or below and the loop never returns. The same is true of Enmity10 if the walk-in stops early: a dragon that never sets off, a barrier that stays shut, or the end marker being met early. The result is not a red test with a message. It is a run that hangs until something outside kills it, with no hint of which test or which condition was stuck.

Everywhere else the file waits with fixed `Run` calls and then asserts, so a wrong behaviour already turns into an assertion failure. Only these two waits are open-ended. The fix should make them fail the same way the rest of the file does: through an xUnit assertion carrying a message.

I want one small helper next to the other scene helpers (`Mark`, `Zone`, `Ground`). It steps frames until a condition holds, stops after a fixed number of frames, and then asserts the condition with a message. Both loops then become a single call each, and each call names what it was waiting for. A helper is better than copying a counter into each loop. The two waits have the same shape, and a third one written later should not be able to drop the bound by accident.

I considered bounding by simulated seconds, stepping `Run` in small slices, because the file thinks in seconds everywhere else. The existing loops, though, deliberately step with `Frame()` so they stop on the first frame past the threshold. The comments stress this, and the assertions that follow rely on it: HandleAttack3 depends on where the dash has carried the foe, and the child count depends on the camera edge at that moment. Slicing time with `Run` could overshoot by several frames. So the helper keeps stepping one `Frame()` at a time, exactly as now, and limits the number of frames instead. The frame length is whatever the engine host uses. The limit only needs to be generous enough never to cut off a foe that really is moving, so I default it to 10000 frames. The normal walks here cover about 23 units at 10 a second and a few units at 25 a second, which is far below any sensible value of that limit.

The condition must be the exact negation of each current loop condition, so passing tests stop on the same frame they stop on today. The Enmity4 loop continues while `x > 1`, so it exits when `x <= 1`. The helper's condition is therefore `b.transform.position.x <= 1`, not `< 1`. The Enmity10 loop continues while `x < 13`, so the condition is `t.position.x >= 13`. The helper also checks the condition before stepping the first frame. If the foe is already past the threshold, no frame runs, just as with the `while` loops.

After the loop the helper calls `Assert.True(done(), what)`. If the loop ended because the condition held, the check passes at once, with no extra frame. If the loop ended because the limit was reached, the check fails with the message. Evaluating the condition one more time has no side effects here, because both conditions only read a transform's position.

There is a naming trap. Typing the parameter as `Func<bool>` would need `using System;`, which brings in `System.Object`. That would make the file's many unqualified `Object.Destroy` calls ambiguous with `UnityEngine.Object`. I therefore write `System.Func<bool>` in full and leave the imports as they are.

Here are two concrete cases. First, the Enmity4 dash behaves as the test expects: the foe moves left at 25 a second. Today the loop steps frames until the first frame where x is at or below 1, then sends HandleAttack3, and health reads 930. With the helper the same frames run, the condition holds on that same frame, the assert passes, and health still reads 930. Second, suppose a regression leaves the foe standing at, say, x 5 with zero velocity. Today the loop spins forever. With the helper it steps 10000 frames, sees x still at 5, and fails with "the dash never carried the enemy past x 1". The Enmity10 case mirrors this: a walk-in stuck below x 13 fails with its own message instead of blocking the run.

Some edge cases do not change. If the foe object is destroyed mid-wait, reading its transform throws just as the current loop condition does, so that failure mode stays the same. The helper adds no new dependency on timing, because it only counts frames the old loops would have stepped anyway. The message strings are written only for diagnosis, and nothing else reads them.

The comments above both loops describe stepping frames until the foe passes the point, and they stay true. I extend them to say that a foe stopping short now fails the test instead of stepping on forever, because the comments are where a reader learns why these two waits differ from the timed `Run` calls around them. The Enmity4 comment's account of HandleAttack3 taking 40 from 970 to 930 stays as it is.

Nothing else in the tests changes. No assertion is dropped or loosened: every existing check still runs in the same order on the same frame. The only new check is the one inside the helper, which turns an endless hang into a failure. The helpers that build the scene (`Foe`, `Put`, `Zone`, `Ground`, `Mark`) keep their signatures, and no test depends on the new helper except these two.

What the change should pin down is simple. The passing paths of the Enmity4 and Enmity10 tests reach their following assertions on exactly the frame they did before. Any foe that fails to reach its threshold produces an assertion failure naming the threshold, not an unbounded loop.

@@ -79,6 +79,18 @@
 	/// <summary>A platform whose left edge the enemies read at x.</summary>
 	static Transform Ground(float x) => Scenes.Box(Scenes.Obj("Platform", null, x, -0.5f), 40, 1).transform;
 
+	/// <summary>
+	/// Steps frames one at a time until done holds, as a wait on a moving foe needs, stopping on the
+	/// first frame it holds and stepping none if it already does; after limit frames it gives up and
+	/// fails with what, so a foe that stops short fails the test instead of stepping forever.
+	/// </summary>
+	static void Until(System.Func<bool> done, string what, int limit = 10000)
+	{
+		for (int i = 0; i < limit && !done(); i++)
+			Frame();
+		Assert.True(done(), what);
+	}
+
 	[Fact]
 	public void Enmity1PunchesThePlayerInReachAndTurnsAtPatrolMarkers()
 	{
@@ -180,9 +192,9 @@
 		Assert.Equal(3, A(b).GetInteger("Attacks"));
 		Assert.Equal(-25, V(b).x);
 		// Frames are stepped one at a time until the dash at 25 a second carries the enemy past x
-		// 1; HandleAttack3 then takes 40, from 970 to 930.
-		while (b.transform.position.x > 1)
-			Frame();
+		// 1, failing rather than stepping on forever if the dash stops short; HandleAttack3 then
+		// takes 40, from 970 to 930.
+		Until(() => b.transform.position.x <= 1, "the dash never carried the enemy past x 1");
 		Send(b, "HandleAttack3");
 		Assert.Equal(930, Hp);
 	}
@@ -324,9 +336,9 @@
 		Frame();
 		Assert.True(!barrier.IsAction && box.isTrigger);
 		hm.currentHealth = 1000;
-		// Frames are stepped until the walk at 10 a second reaches x 13.
-		while (t.position.x < 13)
-			Frame();
+		// Frames are stepped until the walk at 10 a second reaches x 13, failing rather than
+		// stepping on forever if the walk-in stops short.
+		Until(() => t.position.x >= 13, "the walk-in never reached x 13");
 		Assert.Equal(4, t.childCount); // child 0 gone past the camera's far edge
 		Run(1); // at the end marker
 		Assert.Equal("WaitShoot", A(e).CurrentState);
